The time dialog reports "OK" for a device as soon as the write of its clock block raises no exception. That does not show that the device's clock now matches the computer's. A device can accept the write and keep its old time, and the time sent can be several seconds stale after a slow TCP connect. The dialog should check each device's clock after setting it. It should report a device whose clock still differs from the computer by more than a couple of seconds, and say so when a device gives no clock back. Texts should stay translatable like the other labels.

Today the Set button walks the devices and, for each one, calls SetClock(i, DateTime.Now). SetClock packs that moment into six registers (year, month, day, hour, minute, second) and writes them at holding register 898. It uses unit 1 over Modbus TCP, or over RTU the unit taken from the hex digits at the end of the device key. If no exception escapes, the list shows the device name, its address and ": OK". So the only thing "OK" tells the user is that the transport accepted the request. The dialog's purpose is to bring the device clocks into line with the computer, and nothing checks that it did.

There are two concrete ways the present lines can report success while the clock is wrong. First, the time is captured before the connection exists. For a network device WriteModbusTcp may wait up to 3000 ms in WaitOne before the write goes out, so a device can receive a time already up to three seconds old. Second, a device may acknowledge a multiple-register write without applying it. It could clamp it, keep a running clock, or treat the block as something else, and the user would never know.

The fix I want stays inside this form's own job. Take the time from the computer at the last possible moment, immediately before the write. Then read the same six registers back over the same connection and compare them with the computer's clock at the moment of the read. The comparison gives an offset in seconds. Within a small tolerance the line still reads "OK", exactly as today. Outside it the line says how far off the clock is.

For the read I use ReadHoldingRegisters, which both ModbusIpMaster and ModbusSerialMaster already offer, with the same unit and start address as the write and a count of six. The register number and block length become constants. The write and the read then cannot drift apart, and the magic 898 stops appearing twice. The TCP path keeps going through WriteModbusTcp with a lambda. Its signature stays Action<ModbusIpMaster> because the bool, int and float forms call it the same way to write coils and registers. Only the lambda body grows to do the write and then the read. On the serial side I hoist the unit number into a local so both calls use the same byte.

I considered keeping SetClock(i, now) and simply comparing the readback with now. That would mis-measure by the whole connect delay and blame the device for our own latency. So SetClock drops the parameter and builds the block from DateTime.Now inside the open connection. It is private, and the Set handler is its only caller. The time of the read is taken right after the read returns.

A small helper builds the register block from a DateTime, and another turns a read block back into a DateTime. That second step needs care. The device only holds whole seconds while the computer's time has milliseconds, so a perfectly set device reads between about one second behind and zero. I round the offset with Math.Round and allow two seconds, which covers that truncation plus a round trip. If the six values do not form a date, new DateTime throws ArgumentOutOfRangeException, for example a month of 13 or a year of 0. I turn that into a FormatException that lists the raw values joined with dashes. The existing catch in the Set handler then shows its message on that device's line, like any other failure. A block shorter than six values gets the same treatment.

Reading back is probably supported by these devices, since the log readers use the same block. But I cannot be certain that every device answers a read at 898. If the read fails after a successful write, the clock has most likely been set, and turning that into an error line would be misleading. So the read goes through a helper that catches the failure and returns null. SetClock then returns double.NaN, and the handler shows a separate text saying the clock was set but not read back. A failure of the write itself still throws out of SetClock exactly as before, so timeouts and refused connections still show ": " plus the exception message.

The result texts follow the pattern of lbDeviceCountText and its siblings. A backing field defaults to "", and a public property falls back to built-in English when the field is empty. The mismatch text is a format string with {0} for the offset. A translation that leaves out the placeholder only loses the number. Badly formed braces would throw inside the try and appear on that device's line rather than crash the dialog. The language loader in the main form currently sets the three existing texts and the caption. It keeps compiling, and the new texts simply stay English until it is taught them.

Two examples. A network device accepts the write and reads back 2024-05-01 12:00:00 at a computer time of 12:00:00.400. The offset is -0.4, which rounds to 0, so the line says ": OK", the same as today. A second device acknowledges the write but keeps running its own clock and reads back 11:57:10 at 12:00:00.400. The present lines call that ": OK". The new lines compute -170.4, round it to -170 and show "Clock off by -170 s". A serial device that answers the write but rejects the read gets "OK, clock not read back" instead of a plain OK.

Edge cases beyond those. The read uses the serial port's existing timeouts. The write already waits for a reply on the same port, so a device that answered the write should answer the read in similar time. Math.Round leaves NaN unchanged, so the NaN check comes before the tolerance check. The offset is computed against the computer's time at the read, not at the write, so time spent between the two never counts against the device. Devices are still processed in list order, and the list is still cleared first.

The captured locals need attention. readBack and readAt are assigned inside the TCP lambda, so both get initial values before it. readAt is passed as an out argument to the read helper from within the lambda. That is allowed because it is a captured local, not a ref or out parameter of SetClock. The serial master is used inside its using block, so the read happens before the port is disposed.

The class summary and the SetClock summary both describe what the code does, so both have to mention the read-back and the new meaning of SetClock's return value. The comment about which register block is used stays true as written.

A test should pin down the conversion and the verdicts. The block for a known DateTime must be those six numbers. A read block must come back as the same DateTime, and a block with month 13 must raise a FormatException naming the values. Offsets of 0, -1 and 2 seconds must give OK, 3 must give the mismatch text, and NaN must give the not-read-back text. Since the form can be built with a new Project in the existing tests, a test can also check that the new text properties fall back to their built-in English when left empty.

@@ -13,7 +13,8 @@
     /// Sets the clocks of the project's devices to the computer's time. Devices come in through
     /// AddDeviceToRead as they do for the log reader; a protocol of "XXX" marks a network device
     /// (Modbus TCP at its address), any other a serial one (Modbus RTU on the port its address
-    /// names).
+    /// names). After each write the device's clock is read back and compared with the computer's,
+    /// so a device that keeps a wrong time is reported instead of shown as OK.
     /// </summary>
     public partial class frmTime : Form
     {
@@ -28,7 +29,14 @@
         List<StopBits> listStopBit = new List<StopBits>();
         List<string> listProtocol = new List<string>();
 
-        string _lbDeviceCount = "", _lbSysTime = "", _btSet = "";
+        string _lbDeviceCount = "", _lbSysTime = "", _btSet = "", _clockOff = "", _clockUnread = "";
+
+        /// <summary>Holding register where a device's [Y, M, D, h, m, s] clock block starts, and its length.</summary>
+        const ushort ClockRegister = 898;
+        const ushort ClockBlockLength = 6;
+
+        /// <summary>How many seconds a device's clock may stand from the computer's and still count as set.</summary>
+        const int ClockToleranceSeconds = 2;
 
         /// <summary>The language file's texts; "" keeps the built-in text.</summary>
         public string lbDeviceCountText
@@ -47,6 +55,20 @@
         {
             get { return _btSet == "" ? "Set" : _btSet; }
             set { _btSet = value; }
+        }
+
+        /// <summary>Shown when a device's clock, read back, differs from the computer's; {0} is the offset in seconds.</summary>
+        public string clockOffText
+        {
+            get { return _clockOff == "" ? "Clock off by {0} s" : _clockOff; }
+            set { _clockOff = value; }
+        }
+
+        /// <summary>Shown when a device took the write but gave no clock back.</summary>
+        public string clockUnreadText
+        {
+            get { return _clockUnread == "" ? "OK, clock not read back" : _clockUnread; }
+            set { _clockUnread = value; }
         }
 
         public frmTime()
@@ -90,8 +112,15 @@
             {
                 try
                 {
-                    SetClock(i, DateTime.Now);
-                    lbResult.Items.Add(listName[i] + " " + listIP[i] + ": OK");
+                    double offset = Math.Round(SetClock(i));
+                    string result;
+                    if (double.IsNaN(offset))
+                        result = clockUnreadText;
+                    else if (Math.Abs(offset) <= ClockToleranceSeconds)
+                        result = "OK";
+                    else
+                        result = string.Format(clockOffText, offset);
+                    lbResult.Items.Add(listName[i] + " " + listIP[i] + ": " + result);
                 }
                 catch (Exception ex)
                 {
@@ -105,24 +134,74 @@
         /// The code holds no register of its own for a device's clock. This writes the date block
         /// [Y, M, D, h, m, s] at holding register 898, the block the log readers write to these
         /// devices (frmReadLog.cs, frmMain.ReadDataIntoDatabase.cs), to unit 1 over TCP or, on a serial line, to the
-        /// unit the hex digits at the end of the device's key give.
+        /// unit the hex digits at the end of the device's key give. The block is taken from the computer's
+        /// clock just before the write, then read back over the same connection; the return is how many
+        /// seconds the device's clock stands from the computer's, or NaN when the device gives no clock back.
         /// </summary>
-        void SetClock(int i, DateTime now)
-        {
-            ushort[] clock = { (ushort)now.Year, (ushort)now.Month, (ushort)now.Day, (ushort)now.Hour, (ushort)now.Minute, (ushort)now.Second };
+        double SetClock(int i)
+        {
+            ushort[] readBack = null;
+            DateTime readAt = DateTime.Now;
             if (listProtocol[i] == "XXX")
             {
-                WriteModbusTcp(listIP[i], master => master.WriteMultipleRegisters(1, 898, clock));
+                WriteModbusTcp(listIP[i], master =>
+                {
+                    master.WriteMultipleRegisters(1, ClockRegister, ClockBlock(DateTime.Now));
+                    readBack = ReadClock(() => master.ReadHoldingRegisters(1, ClockRegister, ClockBlockLength), out readAt);
+                });
             }
             else
             {
                 Match unit = Regex.Match(listMAC[i], "[0-9A-Fa-f]{1,2}$");
+                byte slave = unit.Success ? Convert.ToByte(unit.Value, 16) : (byte)1;
                 using (SerialPort port = new SerialPort(listIP[i], listBaudRate[i], listParity[i], listDataBit[i], listStopBit[i]))
                 using (ModbusSerialMaster master = ModbusSerialMaster.CreateRtu(port))
                 {
                     port.Open();
-                    master.WriteMultipleRegisters(unit.Success ? Convert.ToByte(unit.Value, 16) : (byte)1, 898, clock);
+                    master.WriteMultipleRegisters(slave, ClockRegister, ClockBlock(DateTime.Now));
+                    readBack = ReadClock(() => master.ReadHoldingRegisters(slave, ClockRegister, ClockBlockLength), out readAt);
                 }
+            }
+            if (readBack == null)
+                return double.NaN;
+            return (ToClock(readBack) - readAt).TotalSeconds;
+        }
+
+        /// <summary>The [Y, M, D, h, m, s] register block for time.</summary>
+        static ushort[] ClockBlock(DateTime time)
+        {
+            return new ushort[] { (ushort)time.Year, (ushort)time.Month, (ushort)time.Day, (ushort)time.Hour, (ushort)time.Minute, (ushort)time.Second };
+        }
+
+        /// <summary>Runs read and notes when it returned; a device that refuses or does not answer it gives null.</summary>
+        static ushort[] ReadClock(Func<ushort[]> read, out DateTime readAt)
+        {
+            try
+            {
+                ushort[] block = read();
+                readAt = DateTime.Now;
+                return block;
+            }
+            catch (Exception)
+            {
+                readAt = DateTime.Now;
+                return null;
+            }
+        }
+
+        /// <summary>Turns a [Y, M, D, h, m, s] block read from a device into a time; a block that is no date throws.</summary>
+        static DateTime ToClock(ushort[] block)
+        {
+            string values = string.Join("-", Array.ConvertAll(block, v => v.ToString()));
+            if (block.Length < ClockBlockLength)
+                throw new FormatException("Clock read back incomplete: " + values);
+            try
+            {
+                return new DateTime(block[0], block[1], block[2], block[3], block[4], block[5]);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new FormatException("Clock read back invalid: " + values);
             }
         }
 
